The rules for an intervention say which fields must be filled in, may be left out, must stay empty or are not looked at, depending on the intervention type, the start date and the vehicle mode. Today a caller only learns this by validating a filled-in entity and reading the errors, so an entry form has to copy the rules or guess. Let callers ask, for a given type, start date and vehicle mode, what is expected of every field that validation covers. The answer must always agree with what validation enforces, and validation itself must keep giving the same errors.

The knowledge I need is already in this class, but only as control flow. Validate tests the type for SWAP and INVERSE to decide on the old vehicle id, ValidateNewEcoboxNumber tests for CHANGE_ODE_KERLINK and INVERSE together with the start date, ValidatePerson exempts ECO_BOX_TO_VEH and VEH_TO_VEH, and the destination location helper exempts KERLINK_ODE. Each decision is made at the moment an error is about to be added, so nothing outside can read it without supplying an entity and provoking the error.

That is awkward for anything that wants to guide a user before there is a complete intervention. A form that has to mark the person as mandatory, or hide the new Ecobox number, must restate these conditions. A restated condition is correct only until one of the type lists here changes, and then the form and the validator disagree without any compiler complaint.

Reading the helpers side by side, I find four possible answers for a field. It can be required, it can be optional with its value still checked, it can be forbidden so that a value is itself an error, or it can be skipped whatever it holds. The last two must not be merged: an old vehicle id on a type other than SWAP or INVERSE adds OldVehicleId_NotRequired, whereas a person on VEH_TO_VEH is simply never looked at. So I use an enum with four members, not a boolean.

The public entry point is GetFieldRequirements, which takes the type, the nullable start date and the vehicle mode and returns a dictionary from property name to requirement. I pass the three values and not an entity because those are exactly what the conditions depend on, and a form knows them before it has anything else. It is static because no part of the answer depends on accumulated errors. Each call builds a fresh dictionary, so a caller that alters its copy affects nobody.

The keys are the entity property names, obtained with nameof, since Validate already hands those same names to its helpers. A caller can therefore match a requirement to a field error with one key. StartDate gets no entry because it is an input to the rules here and Validate does not run a check on it in its own right; I say in the method's comment that unlisted properties are unchecked.

The simplest route would be to add the query and leave the checks alone, but that only moves the duplication into this class. Instead Validate asks for the requirements once, right after Clear, and passes the relevant one to each helper whose behaviour varies. The type lists then exist only in the small functions that compute a requirement. I also consider a full rule table with lengths and messages per field, but the length limits and resource texts are not what callers lack, and it would disturb many checks that are fine as they are.

Take a SWAP with no start date, vehicle mode KERLINK_ODE, a null old vehicle id and a new Ecobox number of "AB12". Under the present lines Validate adds OldVehicleId_Required for the first and NewEcoboxNumber_KerlinkOde for the second, and the destination location is not checked. Under the new lines it adds the same two errors. The difference is that GetFieldRequirements, given just the type, a null date and the mode, already answers Required for OldVehicleId, Forbidden for NewEcoboxNumber, NotChecked for LORMEVEXDestinationLocationId, and Optional for EcoboxNumber and PersonId.

Now take an INVERSE starting on 1 March 2024 with a null new Ecobox number and a null person. Today the first goes to ValidateStringRequired with NewEcoboxNumber_Required, and the second adds Person_Required. With the new lines both requirements come out as Required, so the same calls are made. Remove the date and both become Optional: the number only goes through the 12-character limit and the missing person adds nothing, exactly as the present branches do.

The person check can also lose a branch. At present a set id goes to ValidateIntMin with 0 and Person_Required both when there is a start date and when there is none, in two separate arms with identical bodies. With the requirement in hand, one arm covers a required person that is null and the other covers any id that is set. Every combination of date and id still ends where it did.

Status needs a little care because it is an enum and cannot be absent. The helper rejects UNKNOWN once there is a start date and lets it through otherwise, so UNKNOWN behaves like a blank. I therefore report the status as Required with a start date and Optional without one. The rejection of IN_PROGRESS without a start date is a rule about a particular value, not about filling the field in, so it stays a direct test on the date, and the helper keeps that parameter.

For the old vehicle id I move the forbidden case from Validate into ValidateOldVehicleId, so one helper handles both outcomes. Order matters here: the id check still comes before ValidateSameVehicle, and that comparison still runs only when the old vehicle is required. Otherwise a forbidden old id equal to the new one would gain a second error that it does not get today.

Type values outside the known range deserve a thought, since a caller may hold one. In the present conditions such a value falls into the negative side every time: old vehicle id and new Ecobox number forbidden, person demanded once there is a date. My functions name the same types on the same sides, so an unknown value gets the same treatment, and the query returns an answer instead of throwing.

Existing callers are not disturbed. Intervention assigns a new InterventionValidation to its ValidationService, and the tests construct one without arguments; both still work, because I add no constructor and leave the signature of Validate alone. The helpers whose parameters change are private.

Tests should pin both the answer and its agreement with Validate. I want a case per varying field on each side of its condition: OldVehicleId for SWAP, INVERSE and one other type; NewEcoboxNumber for CHANGE_ODE_KERLINK with and without a date and for SWAP; PersonId for VEH_TO_VEH and for SWAP with and without a date; and the destination for KERLINK_ODE and another mode. Then a sweep over types, dates and modes can leave the old vehicle id, person and Ecobox numbers null and assert that an error appears under a key exactly when the query says Required. How the bound check treats 0 itself sits in the base class and still has to be checked before the non-nullable ids join that sweep.

@@ -5,7 +5,9 @@
  * false for clearDictionary so that no helper's ClearDictionary call gets true after that Clear.
  * Each helper records errors against the property name it is given, and the result is IsValid
  * after all of them have run. ValidateLocationId is public and separate from Validate, so callers
- * run it on its own with the list of allowed location ids.
+ * run it on its own with the list of allowed location ids. GetFieldRequirements is public too: it
+ * tells, before there is an entity to validate, what is expected of each field, and Validate
+ * enforces the type, start date and vehicle mode rules from that same answer.
  */
 using GARNODOR.BusinessObject.Validation.Resources;
 using GARNODOR.Entities;
@@ -16,6 +18,25 @@
 
 namespace GARNODOR.BusinessObject.Validation
 {
+    /// <summary>
+    /// What the intervention rules expect of one field for a given intervention type, start date
+    /// and vehicle mode.
+    /// </summary>
+    public enum InterventionFieldRequirement
+    {
+        /// <summary>The field is not looked at, whatever it holds.</summary>
+        NotChecked,
+
+        /// <summary>The field may be left out, but a value that is given is still checked.</summary>
+        Optional,
+
+        /// <summary>The field must be filled in.</summary>
+        Required,
+
+        /// <summary>The field must be left empty; any value is an error.</summary>
+        Forbidden
+    }
+
     public class InterventionValidation : ValidationService<InterventionEntity>
     {
 
@@ -26,38 +47,119 @@
         public override bool Validate(InterventionEntity itemToValidate)
         {
             this.Clear();
+            // The helpers below enforce the same requirements that callers can ask for.
+            IDictionary<string, InterventionFieldRequirement> requirements = GetFieldRequirements(itemToValidate.Type, itemToValidate.StartDate, itemToValidate.VehicleMode);
             // Renting time is checked only when it has a value.
             if (itemToValidate.RentingTime.HasValue) ValidateRentingTime(itemToValidate.RentingTime.Value, nameof(itemToValidate.RentingTime));
             ValidateVehicleMode(itemToValidate.VehicleMode, nameof(itemToValidate.VehicleMode), false);
             ValidateType(itemToValidate.Type, nameof(itemToValidate.Type), false);
             ValidatePhoneNumber(itemToValidate.PhoneNumber, nameof(itemToValidate.PhoneNumber), false);
             ValidateClient(itemToValidate.IdClient, nameof(itemToValidate.IdClient), false);
-            ValidateStatus(itemToValidate.Status, itemToValidate.StartDate, nameof(itemToValidate.Status), false);
-            ValidateLORMEVEXDestinationLocation(itemToValidate.LORMEVEXDestinationLocationId, itemToValidate.VehicleMode, nameof(itemToValidate.LORMEVEXDestinationLocationId), false);
+            ValidateStatus(itemToValidate.Status, itemToValidate.StartDate, requirements[nameof(itemToValidate.Status)], nameof(itemToValidate.Status), false);
+            ValidateLORMEVEXDestinationLocation(itemToValidate.LORMEVEXDestinationLocationId, requirements[nameof(itemToValidate.LORMEVEXDestinationLocationId)], nameof(itemToValidate.LORMEVEXDestinationLocationId), false);
             ValidateLORMEVEXLocation(itemToValidate.LORMEVEXLocationId, nameof(itemToValidate.LORMEVEXLocationId), false);
             ValidateNewVehicleId(itemToValidate.NewVehicleId, nameof(itemToValidate.NewVehicleId), false);
             ValidateContactName(itemToValidate.ContactName, nameof(itemToValidate.ContactName), false);
-            ValidateEcoboxNumber(itemToValidate.EcoboxNumber, itemToValidate.StartDate, nameof(itemToValidate.EcoboxNumber), false);
-            ValidateNewEcoboxNumber(itemToValidate.NewEcoboxNumber,itemToValidate.StartDate, itemToValidate.Type, nameof(itemToValidate.NewEcoboxNumber), false);
-            ValidatePerson(itemToValidate.PersonId, itemToValidate.Type, itemToValidate.StartDate, nameof(itemToValidate.PersonId), false); 
+            ValidateEcoboxNumber(itemToValidate.EcoboxNumber, requirements[nameof(itemToValidate.EcoboxNumber)], nameof(itemToValidate.EcoboxNumber), false);
+            ValidateNewEcoboxNumber(itemToValidate.NewEcoboxNumber, requirements[nameof(itemToValidate.NewEcoboxNumber)], nameof(itemToValidate.NewEcoboxNumber), false);
+            ValidatePerson(itemToValidate.PersonId, requirements[nameof(itemToValidate.PersonId)], nameof(itemToValidate.PersonId), false);
             ValidateSecondContactName(itemToValidate.SecondContactName, nameof(itemToValidate.SecondContactName), false);
             ValidateSecondPhoneNumber(itemToValidate.SecondPhoneNumber, nameof(itemToValidate.SecondPhoneNumber), false);
             ValidateComment(itemToValidate.Comment, nameof(itemToValidate.Comment), false);
             ValidateNote(itemToValidate.Note, nameof(itemToValidate.Note), false);
-            // Swap and inverse interventions involve two vehicles, so an old vehicle id is
-            // required and must differ from the new one.
-            if (itemToValidate.Type == InterventionType.SWAP || itemToValidate.Type == InterventionType.INVERSE)
-            {
-                ValidateOldVehicleId(itemToValidate.OldVehicleId, nameof(itemToValidate.OldVehicleId), false);
+            InterventionFieldRequirement oldVehicleRequirement = requirements[nameof(itemToValidate.OldVehicleId)];
+            ValidateOldVehicleId(itemToValidate.OldVehicleId, oldVehicleRequirement, nameof(itemToValidate.OldVehicleId), false);
+            // An intervention that requires an old vehicle involves two vehicles, so the old one
+            // must differ from the new one.
+            if (oldVehicleRequirement == InterventionFieldRequirement.Required)
+            {
                 ValidateSameVehicle(itemToValidate.NewVehicleId, itemToValidate.OldVehicleId);
             }
-            // For every other type the old vehicle id must be left null; any value, even a
-            // positive one, adds OldVehicleId_NotRequired.
-            if (itemToValidate.Type != InterventionType.SWAP && itemToValidate.Type != InterventionType.INVERSE)
-            {
-                if (itemToValidate.OldVehicleId != null) AddError(nameof(itemToValidate.OldVehicleId), InterventionValidationResource.OldVehicleId_NotRequired);
-            }
             return IsValid;
+        }
+
+        /// <summary>
+        /// Tells what Validate expects of each field for the given type, start date and vehicle
+        /// mode, keyed by entity property name like the errors. A property without an entry is not
+        /// checked by Validate. Every call returns a new dictionary.
+        /// </summary>
+        public static IDictionary<string, InterventionFieldRequirement> GetFieldRequirements(InterventionType type, DateTime? startDate, VehicleMode vehicleMode)
+        {
+            return new Dictionary<string, InterventionFieldRequirement>
+            {
+                // The same for every intervention.
+                { nameof(InterventionEntity.VehicleMode), InterventionFieldRequirement.Required },
+                { nameof(InterventionEntity.Type), InterventionFieldRequirement.Required },
+                { nameof(InterventionEntity.IdClient), InterventionFieldRequirement.Required },
+                { nameof(InterventionEntity.LORMEVEXLocationId), InterventionFieldRequirement.Required },
+                { nameof(InterventionEntity.NewVehicleId), InterventionFieldRequirement.Required },
+                { nameof(InterventionEntity.RentingTime), InterventionFieldRequirement.Optional },
+                { nameof(InterventionEntity.PhoneNumber), InterventionFieldRequirement.Optional },
+                { nameof(InterventionEntity.ContactName), InterventionFieldRequirement.Optional },
+                { nameof(InterventionEntity.SecondContactName), InterventionFieldRequirement.Optional },
+                { nameof(InterventionEntity.SecondPhoneNumber), InterventionFieldRequirement.Optional },
+                { nameof(InterventionEntity.Comment), InterventionFieldRequirement.Optional },
+                { nameof(InterventionEntity.Note), InterventionFieldRequirement.Optional },
+                // Dependent on the type, the start date or the vehicle mode.
+                { nameof(InterventionEntity.Status), GetStartedRequirement(startDate) },
+                { nameof(InterventionEntity.EcoboxNumber), GetStartedRequirement(startDate) },
+                { nameof(InterventionEntity.NewEcoboxNumber), GetNewEcoboxNumberRequirement(type, startDate) },
+                { nameof(InterventionEntity.OldVehicleId), GetOldVehicleIdRequirement(type) },
+                { nameof(InterventionEntity.PersonId), GetPersonRequirement(type, startDate) },
+                { nameof(InterventionEntity.LORMEVEXDestinationLocationId), GetDestinationLocationRequirement(vehicleMode) }
+            };
+        }
+
+        /// <summary>
+        /// For fields that may wait until the intervention has a start date.
+        /// </summary>
+        private static InterventionFieldRequirement GetStartedRequirement(DateTime? startDate)
+        {
+            return startDate.HasValue ? InterventionFieldRequirement.Required : InterventionFieldRequirement.Optional;
+        }
+
+        /// <summary>
+        /// Only CHANGE_ODE_KERLINK and INVERSE take a new Ecobox number.
+        /// </summary>
+        private static InterventionFieldRequirement GetNewEcoboxNumberRequirement(InterventionType type, DateTime? startDate)
+        {
+            if (type == InterventionType.CHANGE_ODE_KERLINK || type == InterventionType.INVERSE)
+            {
+                return GetStartedRequirement(startDate);
+            }
+            return InterventionFieldRequirement.Forbidden;
+        }
+
+        /// <summary>
+        /// Only SWAP and INVERSE involve two vehicles.
+        /// </summary>
+        private static InterventionFieldRequirement GetOldVehicleIdRequirement(InterventionType type)
+        {
+            if (type == InterventionType.SWAP || type == InterventionType.INVERSE)
+            {
+                return InterventionFieldRequirement.Required;
+            }
+            return InterventionFieldRequirement.Forbidden;
+        }
+
+        /// <summary>
+        /// ECO_BOX_TO_VEH and VEH_TO_VEH skip the person entirely.
+        /// </summary>
+        private static InterventionFieldRequirement GetPersonRequirement(InterventionType type, DateTime? startDate)
+        {
+            if (type == InterventionType.ECO_BOX_TO_VEH || type == InterventionType.VEH_TO_VEH)
+            {
+                return InterventionFieldRequirement.NotChecked;
+            }
+            return GetStartedRequirement(startDate);
+        }
+
+        /// <summary>
+        /// KERLINK_ODE vehicles skip the destination location.
+        /// </summary>
+        private static InterventionFieldRequirement GetDestinationLocationRequirement(VehicleMode vehicleMode)
+        {
+            return vehicleMode == VehicleMode.KERLINK_ODE ? InterventionFieldRequirement.NotChecked : InterventionFieldRequirement.Required;
         }
 
         /// <summary>
@@ -102,13 +204,13 @@
         }
 
         /// <summary>
-        /// Once a start date is set, the Ecobox number becomes required and then limited to 12
-        /// characters; without a start date only the 12-character limit applies.
-        /// </summary>
-        private void ValidateEcoboxNumber(string itemToValidate, DateTime? startDate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-            if(startDate != null)
+        /// A required Ecobox number must be present and is then limited to 12 characters; when it
+        /// is optional only the 12-character limit applies.
+        /// </summary>
+        private void ValidateEcoboxNumber(string itemToValidate, InterventionFieldRequirement requirement, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if(requirement == InterventionFieldRequirement.Required)
             {
                 if (ValidateStringRequired(itemToValidate,propertyName,InterventionValidationResource.EcoboxNumber_Required))
                 {
@@ -122,13 +224,13 @@
         }
 
         /// <summary>
-        /// The destination location is not checked at all for KERLINK_ODE vehicles; for every other
-        /// mode it goes through the bound check against 0.
-        /// </summary>
-        private void ValidateLORMEVEXDestinationLocation(int itemToValidate, VehicleMode vehicleMode,string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-            if (VehicleMode.KERLINK_ODE != vehicleMode)
+        /// The destination location goes through the bound check against 0 when it is required and
+        /// is not checked at all otherwise.
+        /// </summary>
+        private void ValidateLORMEVEXDestinationLocation(int itemToValidate, InterventionFieldRequirement requirement, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if (requirement == InterventionFieldRequirement.Required)
             {
                 ValidateIntMin(itemToValidate, 0, propertyName, InterventionValidationResource.DestinationLocation_Required);
             }
@@ -156,22 +258,21 @@
         }
 
         /// <summary>
-        /// Three cases by type and start date: CHANGE_ODE_KERLINK or INVERSE with a start date
-        /// makes the new Ecobox number required and at most 12 characters; those same types without
-        /// a start date get only the length limit; any other type must leave it null or empty, or
-        /// NewEcoboxNumber_KerlinkOde is added.
-        /// </summary>
-        private void ValidateNewEcoboxNumber(string itemToValidate, DateTime? startDate, InterventionType type, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-            if(startDate != null && (type == InterventionType.CHANGE_ODE_KERLINK || type == InterventionType.INVERSE))
+        /// Three cases by requirement: a required new Ecobox number must be present and at most 12
+        /// characters; an optional one gets only the length limit; a forbidden one must be left
+        /// null or empty, or NewEcoboxNumber_KerlinkOde is added.
+        /// </summary>
+        private void ValidateNewEcoboxNumber(string itemToValidate, InterventionFieldRequirement requirement, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if(requirement == InterventionFieldRequirement.Required)
             {
                 if(ValidateStringRequired(itemToValidate, propertyName, InterventionValidationResource.NewEcoboxNumber_Required))
                 {
                     ValidateStringLength(itemToValidate, 12, propertyName, InterventionValidationResource.NewEcoboxNumber_TooLong);
                 }
             }
-            else if(type == InterventionType.INVERSE || type == InterventionType.CHANGE_ODE_KERLINK)
+            else if(requirement == InterventionFieldRequirement.Optional)
             {
                 ValidateStringLength(itemToValidate, 12, propertyName, InterventionValidationResource.NewEcoboxNumber_TooLong);
             }
@@ -201,13 +302,21 @@
         }
 
         /// <summary>
-        /// Called only for SWAP and INVERSE; a null id adds OldVehicleId_Required directly, and a
-        /// set id goes through the bound check with the same message.
-        /// </summary>
-        private void ValidateOldVehicleId(int? itemToValidate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-            if (itemToValidate.HasValue)
+        /// A forbidden old vehicle id must be left null; any value, even a positive one, adds
+        /// OldVehicleId_NotRequired. When it is required, a null id adds OldVehicleId_Required
+        /// directly, and a set id goes through the bound check with the same message.
+        /// </summary>
+        private void ValidateOldVehicleId(int? itemToValidate, InterventionFieldRequirement requirement, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if (requirement == InterventionFieldRequirement.Forbidden)
+            {
+                if (itemToValidate.HasValue)
+                {
+                    AddError(propertyName, InterventionValidationResource.OldVehicleId_NotRequired);
+                }
+            }
+            else if (itemToValidate.HasValue)
             {
                 ValidateIntMin(itemToValidate.Value, 0, propertyName, InterventionValidationResource.OldVehicleId_Required);
             }
@@ -219,23 +328,18 @@
         }
 
         /// <summary>
-        /// Types ECO_BOX_TO_VEH and VEH_TO_VEH skip the person entirely. For the others, a start
-        /// date with no person adds Person_Required, and a set person id is bound-checked against 0
-        /// whether or not there is a start date. With no start date and no person, nothing is
-        /// added.
-        /// </summary>
-        private void ValidatePerson(int? itemToValidate,InterventionType interventionType, DateTime? startDate, string propertyName, bool clearDictionary = true)
-        {
-            ClearDictionary(clearDictionary);
-            if (interventionType != InterventionType.ECO_BOX_TO_VEH && interventionType != InterventionType.VEH_TO_VEH)
-            {
-                if (startDate.HasValue && itemToValidate == null)
+        /// Does nothing when the person is not checked. Otherwise a missing person adds
+        /// Person_Required only when it is required, and a set person id is bound-checked against 0
+        /// whether it is required or optional.
+        /// </summary>
+        private void ValidatePerson(int? itemToValidate, InterventionFieldRequirement requirement, string propertyName, bool clearDictionary = true)
+        {
+            ClearDictionary(clearDictionary);
+            if (requirement != InterventionFieldRequirement.NotChecked)
+            {
+                if (requirement == InterventionFieldRequirement.Required && itemToValidate == null)
                 {
                     AddError(propertyName, InterventionValidationResource.Person_Required);
-                }
-                else if (startDate.HasValue && itemToValidate.HasValue)
-                {
-                    ValidateIntMin(itemToValidate.Value, 0, propertyName, InterventionValidationResource.Person_Required);
                 }
                 else if(itemToValidate.HasValue)
                 {
@@ -290,15 +394,16 @@
 
         /// <summary>
         /// The start date rules run only when the base max check against CANCELED returns true, so
-        /// an out-of-range status gets one error, not two. UNKNOWN is rejected once there is a
-        /// start date, and IN_PROGRESS is rejected when there is none.
-        /// </summary>
-        private void ValidateStatus(InterventionStatus itemToValidate, DateTime? startDate, string propertyName, bool clearDictionary = true)
+        /// an out-of-range status gets one error, not two. UNKNOWN counts as a status left out, so
+        /// it is rejected when the status is required, which is once there is a start date;
+        /// IN_PROGRESS is rejected when there is none.
+        /// </summary>
+        private void ValidateStatus(InterventionStatus itemToValidate, DateTime? startDate, InterventionFieldRequirement requirement, string propertyName, bool clearDictionary = true)
         {
             ClearDictionary(clearDictionary);
             if (ValidateByteMax(Convert.ToByte(itemToValidate), (byte)InterventionStatus.CANCELED, propertyName, InterventionValidationResource.InterventionStatus_Invalid))
             {
-                if (startDate.HasValue && itemToValidate == InterventionStatus.UNKNOWN)
+                if (requirement == InterventionFieldRequirement.Required && itemToValidate == InterventionStatus.UNKNOWN)
                 {
                     AddError(propertyName, InterventionValidationResource.InterventionStatus_Invalid);
                 }
